Point data lists its coordinate names in Names, and each XPTS item holds its values in that same order. Today a caller who wants the latitude of a point has to walk the names and compare raw strings to learn which position to read. Callers should be able to ask the element directly for the position of the latitude, longitude and altitude, and get -1 when a coordinate is not listed. A name listed twice makes the answer ambiguous, yet validation accepts it silently. Validation should report each repeat of a permitted name as an incorrect value.

The element exposes Names as a plain list of strings and XPTS as an array of elements, and nothing connects the two. Names is the key to XPTS: it says which slot of every item is the latitude, which the longitude and which the altitude. Anyone reading coordinates therefore has to write the same loop over EntryNames, with the literals LAT, LON and ALT copied into their own code. The class already knows those three literals, because validation compares against them, so it is the natural owner of the lookup.

The second gap sits in that same validation loop. Each name is judged alone: it is reported when it is non-null and differs from all three permitted strings. The comment there says outright that duplicates are not checked. That is tolerable while the class only hands out the list, but once it answers the question of where the latitude is, a list with two LAT entries has no single right answer. The lookup and the check belong together for that reason.

I want three read-only integer properties, LatitudeIndex, LongitudeIndex and AltitudeIndex, over one private search. A single public method taking a name string is the obvious alternative, but it would leave callers typing the literals, which is half of the awkwardness, and it would raise questions about null or unknown arguments. Three properties cover the whole permitted set. The literals become private constants shared by the search and the validation, so the two cannot drift apart.

For a missing coordinate the properties give -1, the usual .NET convention for a failed search. Throwing would be wrong, because a list with only LAT and LON is a reasonable thing to meet and a caller needs a cheap way to see that there is no altitude. A missing Names entry gets the same answer: the validation code treats a null EntryNames as the missing case, so the search tests for null first and returns -1. Null items never equal one of the constants, so they are passed over but still count towards the position, which keeps later positions right.

Take Names holding LON then LAT. At present the caller gets just those two strings and has to work out the rest. With the new properties LongitudeIndex is 0, LatitudeIndex is 1 and AltitudeIndex is -1. With LAT, LON, ALT the answers are 0, 1 and 2 for latitude, longitude and altitude.

Storing the positions in fields beside the cached array is tempting, but I decide against it. EntryNames returns an IList of strings, so a caller can probably change the list in place without going through the setter, and a stored position would then be silently stale. The list is normally three names long at most, so searching it on every call costs next to nothing, and there is no extra state to reset.

For repeats, validation keeps a set of the permitted names met so far and reports a name when adding it to the set fails. I could reuse the new search and compare its result with the current index, but that would read items again while the array has the validation context on loan. Reading an item in that state may itself raise reports, so a second read could double them. The set uses only the value the loop has already fetched.

Take LAT, LON, LAT. Under the present condition every value is permitted, so the loop reports nothing. Under the new one the third item fails to enter the set and LAT is reported once as an incorrect value, while LatitudeIndex gives 0, the first position. Now take LAT, XYZ, XYZ. Today each XYZ is reported, two reports in all, and that must not become three. Putting the repeat check in an else branch guarantees it, since an unknown name never reaches the set.

The extra report is the one difference existing callers can notice. Form XObjects and viewports both validate their point data through this method, so a document with a repeated name there gains a report it does not get now. That is the intended outcome, and it reuses the existing incorrect-value report, so no new kind of message is needed. The header comment should mention both the lookup and the repeat check, and the comment in the loop that says duplicates are not checked has to change.

Tests should pin the three positions for a full list, for a list in another order and for one without ALT, along with -1 for all three when Names is absent. They should change the names after a first read and confirm that the positions follow. For validation, LAT, LON, LAT should give exactly one incorrect-value report for Names, LAT, XYZ, XYZ should give exactly two, and a list without repeats should give none.

@@ -2,7 +2,9 @@
  * Represents a point-data dictionary whose Type must be PDI and Subtype GEO, with a Names array
  * and an XPTS array. All four entries are required, and all are tied to PDF 1.7 extension level 3.
  * Type and Subtype are read directly on each access. The two arrays are cached in fields that
- * ClearCache drops. Validate reports missing or wrong values per entry and recurses into each XPTS
+ * ClearCache drops. LatitudeIndex, LongitudeIndex and AltitudeIndex tell which position of an XPTS
+ * item holds which coordinate, going by the order of Names. Validate reports missing or wrong values
+ * per entry, including a coordinate name that is listed more than once, and recurses into each XPTS
  * item, lending each array the validation context while it is walked.
  */
 using System;
@@ -19,6 +21,10 @@
 protected AtomicArrayElement<string> mEntryNames;
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 protected ArrayElement<Element> mEntryXPTS;
+// The only names permitted in the Names array. Validate and the coordinate positions share them.
+private const string LatitudeName = "LAT";
+private const string LongitudeName = "LON";
+private const string AltitudeName = "ALT";
 public PointDataElement() : base() {}
 public PointDataElement(Atom atom, IndirectObject host) : this()
 	{if (!Assign(atom, host)) throw new ArgumentException("Atom not permitted in this context");}
@@ -70,14 +76,18 @@
 	if (entrySubtype != "GEO" && entrySubtype != null) validation.ReportIncorrectEntryValue(entrySubtype);
 validation.Start("Names"); 
 	IList<string> entryNames = EntryNames;
+	HashSet<string> seenNames = new HashSet<string>();
 	if (entryNames==null) validation.ReportMissingRequiredEntry();
 	// mEntryNames can be used directly because the EntryNames getter has just filled it; its
 	// ValidationContext is cleared in finally even if an item throws.
 	if (entryNames!=null) { int length=entryNames.Count; try { mEntryNames.ValidationContext = ValidationContext; for (int index=0;index<length;index++) { 
 		string value=entryNames[index];
-		// Each name must be LAT, LON or ALT. Null items are skipped, and duplicates are not
-		// checked.
-		if (value != "LAT" && value != "LON" && value != "ALT" && value != null) validation.ReportIncorrectEntryValue(value);
+		// Each name must be LAT, LON or ALT, and may be listed only once, because a repeat leaves
+		// it unclear which position holds that coordinate. Null items are skipped.
+		if (value != LatitudeName && value != LongitudeName && value != AltitudeName && value != null) validation.ReportIncorrectEntryValue(value);
+		// An unknown name already has its report, so only permitted names are checked for repeats.
+		// The first occurrence is accepted and every later one is reported.
+		else if (value != null && !seenNames.Add(value)) validation.ReportIncorrectEntryValue(value);
 		} } finally { mEntryNames.ValidationContext=null; } }
 validation.Start("XPTS"); 
 	ArrayElement<Element> entryXPTS = EntryXPTS;
@@ -103,6 +113,33 @@
 get { if (mEntryNames==null) mEntryNames=GetAtomicArrayElement<string>("Names",false,AtomicTypes.Names); return mEntryNames; }
 set { mEntryNames=SetAtomicArrayElement<string>("Names",AtomicTypes.Names,mEntryNames,value); }
 }
+/// <summary>
+/// Gets the zero-based position of the latitude within each <b>EntryXPTS</b> item, going by the
+/// order of <b>EntryNames</b>, or -1 if no latitude is listed.
+/// </summary>
+public int LatitudeIndex { get { return FindCoordinate(LatitudeName); } }
+/// <summary>
+/// Gets the zero-based position of the longitude within each <b>EntryXPTS</b> item, going by the
+/// order of <b>EntryNames</b>, or -1 if no longitude is listed.
+/// </summary>
+public int LongitudeIndex { get { return FindCoordinate(LongitudeName); } }
+/// <summary>
+/// Gets the zero-based position of the altitude within each <b>EntryXPTS</b> item, going by the
+/// order of <b>EntryNames</b>, or -1 if no altitude is listed.
+/// </summary>
+public int AltitudeIndex { get { return FindCoordinate(AltitudeName); } }
+private int FindCoordinate(string name) {
+	// The position is worked out afresh on each call. The list handed out by EntryNames may be
+	// changed in place, which would leave a stored position out of date.
+	IList<string> entryNames = EntryNames;
+	if (entryNames==null) return -1;
+	int length=entryNames.Count;
+	for (int index=0;index<length;index++) {
+		// A repeated name resolves to its first position; Validate reports the later ones.
+		if (entryNames[index] == name) return index;
+		}
+	return -1;
+	}
 public ArrayElement<Element> EntryXPTS {
 // XPTS items are built by the autodetect factory and typed as plain Element, so each item's own
 // Validate runs during validation.
